Rebuilding the server list forgets which server was selected. After "Set as Default", after a change saved from an edit dialog, or after any other configuration event, the row the user was working on is no longer selected. The action buttons can also be left in a stale state. The OSC toggle tries to reselect the row by matching its displayed name, so when two servers share a name it can land on the wrong one. The list should keep the same server selected across every rebuild and show button states that match the current selection and default.

RefreshList rebuilds the ListView from scratch. It calls Items.Clear and then adds one row per ServerConfig from CreateServerRow. Each row's Tag is set to config.Server, so the selection is stored only in the items being thrown away. Every rebuild therefore leaves the list with nothing selected. RefreshList runs on ServersChanged, on DefaultServerChanged and from the OSC button, so this happens on almost every action the control offers.

RefreshList never calls UpdateButtons itself. Apart from the one call in the constructor, the buttons are refreshed only when ServerListView_SelectedIndexChanged fires. That event may or may not be raised when Clear drops a selected item, and nothing here relies on it. Take a list with servers "A" (default) and "B". The user selects "B" and clicks Set as Default. SetDefaultButton_Click assigns ConfigurationManager.DefaultServer, DefaultServerChanged calls RefreshList, and "B" is redrawn in bold with no row selected. If no selection event came through, Change, Remove, Set as Default and the OSC button still show the enabled states computed for "B" before the rebuild. Even when the buttons do get reset, the user has to find and reselect "B" to go on working with it.

OSCButton_Click has its own partial fix. After RefreshList it walks the items and selects every row whose Text equals server.Name. Row text is config.Name, and nothing makes server names unique. Take two servers both named "Home": toggling OSC on one of them selects each matching row in turn. Because MultiSelect is false, whichever matching row comes last in Items ends up selected, and that can be the other "Home". The button label and any following click then act on a server the user never picked.

The row's Tag is the identity this control already trusts. CurrentServer reads it for every action, and CreateServerRow compares config.Server against the default with Equals. So the fix is to move reselection into RefreshList and key it on the Tag. Before clearing, RefreshList keeps CurrentServer. While it adds rows, it marks as selected the row whose Tag equals that server. After the loop it calls UpdateButtons unconditionally, so the enabled states and the OSC label always match the new rows and the current default. The name-matching loop in OSCButton_Click then has no job left and is dropped; that handler just calls RefreshList. This is better than patching each caller, because the ServersChanged and DefaultServerChanged paths have no reselection at all today.

Selecting the row inside the loop raises SelectedIndexChanged, which runs UpdateButtons while inRefreshList is still true. That is harmless, because UpdateButtons only reads CurrentServer, its Configuration and the default, and sets the buttons. The guard only blocks nested RefreshList calls, and RefreshList is not called from there. The extra UpdateButtons at the end covers the case where nothing is reselected. If the selected server was just removed through RemoveButton_Click, no row's Tag matches it. The list then comes back with no selection and UpdateButtons disables every action button, which is the right result. On the first build in the constructor nothing is selected yet, so no row is marked.

Since RefreshList now ends with UpdateButtons, the separate "get an initial status" call in the constructor is redundant. I drop it and reword the comment there to say the initial button state comes from the rebuild. The file header comment gets the same point: rebuilds keep the selected server selected and refresh the buttons, and the Tag doubles as the key for finding the row to reselect. The comment in OSCButton_Click is rewritten, because it describes the name-matching loop.

With the new lines, the Set as Default example ends with "B" still selected and shown in bold. UpdateButtons then finds server.Equals(ConfigurationManager.DefaultServer) true and disables Set as Default, while Change, Remove and the OSC button stay enabled. In the two-"Home" example, toggling OSC on the first "Home" reselects the row whose Tag is that exact Server, whatever the sort order puts next to it. The OSC label then reflects that server's Configuration.OSCEnabled.

A test should select a server and raise DefaultServerChanged, then check that the same Server is still CurrentServer and that SetDefaultButton is disabled. It should toggle OSC on one of two same-named servers and check that the selection stays on the toggled one. It should also remove the selected server and check that every action button ends up disabled.

@@ -2,8 +2,10 @@
  * Shows the server configurations held by ConfigurationManager in a details ListView, one row per
  * config with the default server in bold, and offers buttons to edit, add, remove, set default and
  * toggle OSC. The constructor subscribes to ConfigurationManager's ServersChanged and
- * DefaultServerChanged events, Dispose unsubscribes, and each event rebuilds every row. Each row's
- * Tag holds its Server, which CurrentServer reads back for all button actions. Edit dialogs are
+ * DefaultServerChanged events, Dispose unsubscribes, and each event rebuilds every row, keeping the
+ * previously selected server selected and refreshing the buttons. Each row's Tag holds its Server,
+ * which CurrentServer reads back for all button actions and which the rebuild uses to find the row
+ * to reselect. Edit dialogs are
  * kept per server in a static table, so asking to edit a server whose dialog is open brings that
  * dialog forward.
  */
@@ -58,12 +60,9 @@
 
 			ServerListView.DoubleClick += new EventHandler (ServerListView_DoubleClick);
 
-			// Rows must exist before UpdateButtons runs; with nothing selected it disables every
-			// action button.
+			// Build the rows; RefreshList ends by running UpdateButtons, which with nothing
+			// selected disables every action button, so this also gives the initial status.
 			RefreshList (ConfigurationManager.ServerConfigs);
-
-			// get an initial status
-			UpdateButtons ();
 		}
 
 		public bool IsEmpty
@@ -308,15 +307,25 @@
 
 			inRefreshList = true;
 
+			// Clearing the items drops the selection, so remember the selected server and find
+			// its row again by Tag, which stays right even when two servers share a name.
+			Server selected = CurrentServer;
 			Server defaultServer = ConfigurationManager.DefaultServer;
 
 			ServerListView.Items.Clear ();
 			// Each element of configs is cast to ServerConfig by the foreach.
 			foreach (ServerConfig config in configs) {
-				ServerListView.Items.Add (CreateServerRow (config, defaultServer));
+				ListViewItem row = CreateServerRow (config, defaultServer);
+				ServerListView.Items.Add (row);
+				if (selected != null && selected.Equals (row.Tag))
+					row.Selected = true;
 			}
 
 			inRefreshList = false;
+
+			// The selection or the default may have changed even if no selection-change event
+			// fired during the rebuild, so always recompute the button states.
+			UpdateButtons ();
 		}
 
 		private ListViewItem CreateServerRow (ServerConfig config, Server defaultServer)
@@ -411,14 +420,9 @@
 				if (! server.IsRegistered) {
 					server.Register ();
 				}
-				// The rebuild clears every item and so the selection; the loop reselects by
-				// matching row text to the server name, and that selection change runs
-				// UpdateButtons, which relabels OSCButton.
+				// The rebuild reselects this server's row by its Tag and then runs UpdateButtons,
+				// which relabels OSCButton.
 				RefreshList(ConfigurationManager.ServerConfigs);
-				foreach (ListViewItem item in ServerListView.Items) {
-					if (item.Text == server.Name)
-						item.Selected = true;
-				}
 			}
 		}
     }
